Once a box flap is opened it stays open until someone clicks it again. For boxes the game or a scene sets up with no player nearby, this leaves flaps hanging open. The flap should be able to shut by itself once it has been open for a set number of seconds. It must follow the same rule as a click: it must not shut while the box's animal is outside. The delay should be set per flap. By default the flap should behave exactly as it does today and never shut by itself.

Today the only code in the class that closes the flap is OnClick. When the flap is open, a click shuts it only if the box has no animal or the animal is not outside the box. Otherwise the flap stays open and the click still counts as handled. SetOpen is the single place that changes state. It stores the flag, drives the Animator's "open" bool, plays the flap sound, and reports open_door to the quest system when opening. Nothing in the class ever moves an open flap back to shut without a click.

What I want is an opt-in timer. A flap that has been open for a configured number of seconds closes by itself, through the same SetOpen(false) path a click uses. That way the Animator, the sound and the open property all stay consistent. The important constraint is that the automatic close must respect the same guard as the click. If the animal is outside, shutting the flap would strand it on the wrong side. So the closing condition should live in one place rather than being copied into a second method. I'll pull it out of OnClick into a small private CanClose method and have both OnClick and the timer ask it. The click behaviour itself does not change: the same condition, the same three returns of true. I also have to adjust the comment in OnClick so it still describes what decides whether the flap shuts.

For the setting I'll use a public float field, autoCloseDelay, defaulting to 0. The flap is created in code through Make.Child<BoxFlap> and is probably also configured in scenes. A plain serialized public field is the simplest thing both can set. The rule is that a value of zero or less disables the feature. The default therefore keeps every existing flap exactly as it is today: open until clicked. I prefer this over a separate enable flag plus a delay, which would be two settings for one idea.

The timing itself goes in a Unity Update method that accumulates Time.deltaTime into a private openTime while the flap is open. The class already uses GetComponent and GetComponentsInChildren, so Clickable is clearly a MonoBehaviour and Update will be called. I still have to check that Clickable does not declare its own Update. If it does, mine would hide it, and I'd need to call through or use a different hook. An alternative would be a coroutine started from SetOpen(true). But a coroutine would have to be stopped on every close and on every re-open, and it dies silently if the object is deactivated. A counter checked each frame is easier to reason about and costs almost nothing while the flap is closed, because Update returns on the first test.

The counter must be reset whenever the state changes. I'll set openTime to 0 inside SetOpen, right after open is assigned. Then every open, whether from a click or anything else that calls SetOpen, starts a fresh countdown. Closing also leaves the counter clean for the next opening.

The blocked case needs a decision. Suppose the delay runs out while the animal is outside. One option is to let the counter keep growing and shut the flap on the very frame the animal comes back in. That would slam the flap right as the animal passes through, which looks wrong. I'd rather restart the countdown whenever CanClose says no. The flap then waits the full delay after the animal is back inside. So Update resets openTime to 0 while closing is not allowed and only accumulates when it is.

A worked example: set autoCloseDelay to 3 with frames of 0.5 seconds and no animal in the box. Under the present code the flap stays open forever after a click. Under the new code openTime goes 0.5, 1.0, and so on up to 3.0 on the sixth frame. The comparison is >=, so the flap closes on that frame, the Animator gets open = false and the flap sound plays once. Now take the same delay with the animal outside for ten frames and then back in. The counter stays at 0 for those ten frames and starts counting only afterwards, so the flap shuts three seconds after the animal's return. With the default delay of 0, Update returns immediately and the flap behaves exactly as today.

There is one null concern. CanClose reads box.animal, and box is only assigned by SetBox. But open can only become true through SetOpen(true), which already dereferences box to report the quest action. Update bails out while open is false, so it never reaches CanClose before SetBox has run. The automatic close calls SetOpen(false), which does not report anything to the quest system. That matches a manual close, so quest progress is unaffected.

Callers elsewhere keep working unchanged. AnimalBox calls SetBox, OnClick, reads open and calls GetTarget. None of those signatures or results move. AnimalBox may see open flip to false on its own when a delay is configured, but that is the requested behaviour and only happens when someone opts in. GetTarget, Init and the target scan are untouched.

I'll also extend the header comment to mention that a flap can optionally shut by itself after a delay, under the same rule as a click. I'll document the field right where it is declared, including that zero or less disables it.

A test should pin down several things. With the default delay, an open flap stays open across many frames. With a positive delay and no animal, it closes once the accumulated time reaches the delay, not a frame earlier. With the animal outside, it never closes and the countdown restarts once the animal is back. Re-opening after an automatic close starts a new full countdown. And OnClick still refuses to shut the flap while the animal is outside.

@@ -2,7 +2,8 @@
  * A clickable flap on an animal box. Each click toggles it open or shut, which sets the Animator's
  * "open" flag, plays the flap sound and, on opening, reports a door-open action to the quest
  * system. SetBox must run before OnClick, SetOpen or GetTarget. It stores the owning box and fills
- * the target list that GetTarget searches.
+ * the target list that GetTarget searches. Optionally, an open flap shuts by itself after it has
+ * been open for autoCloseDelay seconds, under the same rule that decides whether a click shuts it.
  */
 using UnityEngine;
 
@@ -15,8 +16,13 @@
     private AnimalTarget[] targets;
     private AnimalBox box;
     private bool initialized = false;
+    private float openTime = 0f;
 
     //==========================================================================================================
+
+    // Seconds an open flap waits before it shuts by itself. Zero or less keeps the flap open until
+    // it is clicked, which is the default.
+    public float autoCloseDelay = 0f;
 
     public bool open { get; protected set; }
 
@@ -43,6 +49,28 @@
 
     //==========================================================================================================
 
+    private void Update ()
+    {
+        // Only an open flap with a positive delay counts down. While the flap may not shut, the
+        // count starts over, so the flap waits the full delay after the animal is back inside.
+        if (!open || autoCloseDelay <= 0f)
+        {
+            return;
+        }
+        if (!CanClose())
+        {
+            openTime = 0f;
+            return;
+        }
+        openTime += Time.deltaTime;
+        if (openTime >= autoCloseDelay)
+        {
+            SetOpen(false);
+        }
+    }
+
+    //==========================================================================================================
+
     public override bool OnClick ()
     {
         if (!open)
@@ -50,10 +78,9 @@
             SetOpen(true);
             return true;
         }
-        // The flap shuts on a click only when the box has no animal or its animal is not outside
-        // the box. Otherwise the flap stays open. Every path returns true, so each click counts as
-        // handled.
-        if (box.animal == null || !box.animal.IsOutsideBox())
+        // The flap shuts on a click only when CanClose allows it. Otherwise the flap stays open.
+        // Every path returns true, so each click counts as handled.
+        if (CanClose())
         {
             SetOpen(false);
             return true;
@@ -63,9 +90,18 @@
 
     //==========================================================================================================
 
+    private bool CanClose ()
+    {
+        // The flap may shut only when the box has no animal or its animal is not outside the box.
+        return box.animal == null || !box.animal.IsOutsideBox();
+    }
+
+    //==========================================================================================================
+
     public void SetOpen (bool _open)
     {
         open = _open;
+        openTime = 0f;
         GetComponent<Animator>().SetBool("open", open);
         Game.PlaySound(SoundType.flap);
         if (_open)
